An admin can switch their own account to State N from the grid. The only check is that some other account stays active, so the update goes through and the signed-in user locks themselves out. Delete already refuses to remove the signed-in account, but only after a confirm prompt and a postback. Editing should refuse to take the signed-in account out of State Y, with a clear message. The list should not offer a delete link on the signed-in account's row. Everyone else's rows and messages should behave as they do now.

Today the only self-protection on this page is in GridView1_RowDeleting. It compares the row's cell-0 UserID text with ar.SessionAdmin() and refuses with "用户无法删除自身账号". That value is probably the UserID of the admin signed in to this session. GridView1_RowUpdating has no such comparison. Its State guard only asks whether any other row in BS_Admin still has State 'Y'. If one does, setting your own account to 'N' passes validation and the Update statement writes it.

Take an example. The signed-in UserID is "admin" and one other account is active. That user edits their own row and picks N. The count of other active accounts is 1, so the check does not fire, and the row is saved as 'N'. The next request probably fails ar.AdminRight for that user. The same edit on another active account, "bob", is legitimate and must keep working. With the new check, the first case is rejected with "用户无法停用自身账号" and nothing is written. The second still goes through the existing count check and updates as before.

I want one comparison that all three places share, so I will add a small private helper, IsCurrentAdmin. It takes a UserID and reports whether it matches ar.SessionAdmin(), trimming both sides. RowUpdating already trims the cell text before using it. RowDeleting does not, so delete would otherwise have its own, slightly stricter rule. The helper also returns false when SessionAdmin gives null. That way a missing session never makes every row look like "self". The helper stays private, so nothing outside the page depends on it.

In RowUpdating, the new rejection goes inside the validation region, before the existing count query. It fires only when OK is still true, state is not "Y", and the row's userID is the signed-in one. Putting it first has two effects. The database count is skipped when the answer is already known. And when the signed-in account is also the last active one, the user sees the more specific self-disable message rather than "当前仅有一个用户账号". The message flows through msg and the existing else branch, so LabMsg and the ChangeMsgClass('Danger') script behave like every other validation failure.

For delete, I prefer not to offer the action at all over letting the user confirm and then bounce. RowDataBound already fetches the delete LinkButton from Cells[8].Controls[0] for Normal and Alternate rows. There I will read the row's UserID from e.Row.DataItem as a DataRowView. When it is the signed-in account, the link gets Visible = false. Every other row keeps its confirm prompt exactly as now. Reading the DataRowView is sturdier than cell text during binding. The cast can yield null, so I guard it, and a null row simply keeps the old behaviour. The existing dr variable lives in a sibling block further down, so my drv name does not clash.

RowDeleting keeps its guard and message as a server-side backstop for a forged or stale postback. Only the comparison moves to the helper, and the comment above it is rewritten to say so. One small change a caller could notice is trimming: cell text with stray spaces now still counts as the signed-in account. I think that is the intended meaning.

I considered disabling DDLState in the signed-in account's edit row instead of validating. A disabled DropDownList does not post its value, though. What the handler would then read depends on view state, and server validation is needed anyway. So the dropdown stays as it is, and the rule lives in RowUpdating. Rows in edit mode are not Normal or Alternate, so the link-hiding branch never touches them.

A test should pin these cases down. Editing the signed-in row to N is rejected with the new message, even when other active accounts exist, and the stored State stays 'Y'. Editing another row to N still succeeds when at least one other account is active. Editing the signed-in row to Y, or changing only its name, still succeeds. The signed-in row renders with no delete link, and other rows still carry the confirm onclick. A forced delete postback for the signed-in row still yields "用户无法删除自身账号".

@@ -51,6 +51,20 @@
                 PanelData.Visible = true;
                 PanelAdd.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the given UserID is the account signed in to this session, compared after
+        /// trimming both sides, so edit, delete and the grid's delete link share one rule.
+        /// </summary>
+        private bool IsCurrentAdmin(string userID)
+        {
+            string current = ar.SessionAdmin();
+            if (current == null || userID == null)
+            {
+                return false;
+            }
+            return userID.Trim() == current.Trim();
         }
 
         protected void ShowData()
@@ -148,6 +162,13 @@
                 {
                     passWord = cf.PasswordHash(passWord);
                 }
+            }
+
+            // The signed-in account may never switch itself away from 'Y', however many other
+            // accounts are active, so that an edit cannot lock the current user out.
+            if (OK && state != "Y" && IsCurrentAdmin(userID))
+            {
+                OK = false; msg = "用户无法停用自身账号";
             }
 
             // Refuses to switch an account away from 'Y' when no other account has State 'Y'.
@@ -235,9 +256,20 @@
             {
                 // Only rows in plain Normal or Alternate state get the confirm prompt, which names
                 // the UserID from cell 0. Cell 8's first control must be the delete LinkButton.
+                // The signed-in account's row gets no delete link at all, since deleting it is
+                // refused anyway.
                 if (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate)
                 {
-                    ((LinkButton)e.Row.Cells[8].Controls[0]).Attributes.Add("onclick", "javascript:return confirm('你确认要删除用户账号 \"" + e.Row.Cells[0].Text + "\" 连同权限吗?')");
+                    LinkButton lbDelete = (LinkButton)e.Row.Cells[8].Controls[0];
+                    DataRowView drv = e.Row.DataItem as DataRowView;
+                    if (drv != null && IsCurrentAdmin(drv["UserID"].ToString()))
+                    {
+                        lbDelete.Visible = false;
+                    }
+                    else
+                    {
+                        lbDelete.Attributes.Add("onclick", "javascript:return confirm('你确认要删除用户账号 \"" + e.Row.Cells[0].Text + "\" 连同权限吗?')");
+                    }
                 }
 
                 // FindControl returns null in rows whose template has no DDLRoleName, so only rows
@@ -273,9 +305,9 @@
             string id = GridView1.DataKeys[e.RowIndex].Value.ToString();
             string uid = GridView1.Rows[e.RowIndex].Cells[0].Text.ToString();
 
-            // Blocks the delete when the row's UserID text equals the value ar.SessionAdmin
-            // returns.
-            if (uid == ar.SessionAdmin())
+            // Blocks the delete when the row's UserID text matches the signed-in account; this
+            // stays as a backstop even though that row shows no delete link.
+            if (IsCurrentAdmin(uid))
             {
                 LabMsg.Text = "用户无法删除自身账号";
                 Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
